Installing the server on a machine without the database server, or with a missing or outdated client, stops on a modal warning box until somebody presses OK. A scripted or remote installation has nobody to do that, so it hangs on something that is only advice.

Please let the person running the installer pass a `quiet` option that keeps these boxes from appearing. The installation should carry on, and the full text of each warning must still end up in the install log and the installer's own output. The option should appear in the installer's help. Without it, everything stays as today.

The installation has three points where it talks to a person: when SQLTracer.IsSQLInstalled is false, when the client state is OldVersion, and when it is NotInstalled. Each writes a short line to the install log and then calls MessageBox.Show directly with an OK button and a warning icon. None of them asks a question. The result of the call is discarded, so the box is purely informative, yet it is modal and holds the installation until it is dismissed.

That is fine for somebody sitting at the machine and bad for a script. In a logged-in but unattended session the box simply waits. In a process with no interactive desktop, Windows Forms refuses to show a modal box at all and throws InvalidOperationException, so a mere warning probably turns into a failed installation. Neither outcome fits the comment above the database check, which says that a missing server only produces a warning and the installation continues.

The cause is that the decision to show a window is hard-wired at each of the three places, with no way for the person who starts the installer to influence it. The natural channel already exists: the installer framework hands every installer a Context carrying the command-line options, and the same Context serves an MSI custom action. I therefore want an option read from there, called quiet, not an environment variable or a configuration key.

To interpret the value I rely on InstallContext.IsParameterTrue instead of comparing strings myself. It accepts true, yes and 1, and also an option given without a value, which InstallUtil stores as an empty string. Parameter names are case-insensitive, so the casing somebody types does not matter either. Using the framework's own rule means the option behaves like the standard switches and I do not introduce a second notion of what counts as switched on.

I considered switching boxes off automatically when Environment.UserInteractive is false. It would cover the no-desktop case, but not the script that runs in an ordinary logged-in session, which is the one that hangs. It would also change behaviour for people who asked for nothing. An explicit option covers both situations, and leaves an installation started without it exactly where it is now.

Dropping the boxes altogether and only logging is simpler still, but it is wrong for the interactive user. The texts tell them to install the database from the disc or to update the client afterwards, and somebody who clicks through a setup is unlikely to open a log to find that out. So the window has to remain the default.

Putting a condition around each MessageBox.Show would work, but it would repeat the same branch three times and make it easy for a later warning to forget it. I prefer one private method, ShowWarning, which takes the finished text and decides what to do with it. The caption, button and icon are identical in all three calls, so they move into that method and the call sites keep only their message. The message texts themselves stay word for word, including the formatted minimum build date.

Hiding the window must not lose information. The lines logged today are shorter than the boxes: the one for a missing database says that it was not detected, but not that it has to be installed by hand from the disc. In quiet mode ShowWarning therefore writes the complete text to InstallLog, preceded by a line stating that the window was not displayed. It also sends the text through Context.LogMessage, so that it reaches the installer's log file or console, where whoever runs the script is likely to look first.

There is a small wrinkle in the existing log lines. Two of them say that a warning was issued to the user, which is not literally the case when no box appears. I leave those lines alone, since somebody may search logs for them, and let the next entry state plainly that the window was suppressed. Read together, the entries are accurate, and the log of a normal installation does not change by a single line.

Take a machine without the database server and an installation started with /quiet. Under the present code the option is stored in Context.Parameters and nobody looks at it; the short line is logged and the box waits for OK. With the change, IsParameterTrue finds the empty string and returns true, the notice and the full text go into the install log, the text goes to the installer's output, and control returns at once so that the child installers can run.

Now take the same machine with /quiet=no, or with no such option. In the first case the value is none of the accepted ones; in the second the lookup gives null. Both make IsParameterTrue return false, and ShowWarning falls through to the same MessageBox.Show with AppName, the OK button and the warning icon. A misspelt value lands here too, which I think is the safer direction: the person sees a window they did not want instead of missing a warning they did not know about.

An option nobody can discover is of little use, so I also override HelpText, which InstallUtil prints when help is requested for an assembly. The override appends to the base text instead of replacing it, because the base implementation gathers the help of child installers. It does not touch Context, as help may be requested when no installation is under way. The option name comes from the same constant that the lookup uses, so help and behaviour cannot drift apart.

A few comments need care. The summary at the top says that Install warns the user, and it should now mention how quiet mode delivers that warning. The comment above the switch says that two states show a warning, which is no longer always so; saying that they raise one is correct in both modes. The constant's documentation is the right home for usage, including the detail that InstallUtil applies options only to assemblies named after them.

Checking this properly means pinning down ShowWarning's branch. With the parameter absent, or set to no, the window path must be taken. With it empty, or set to true, yes or 1, no window may open and both logs must receive the whole text. HelpText should contain /quiet and still include whatever a child installer contributes. The window itself is awkward to test automatically, so one manual installation without the option, on a machine lacking the database server, is worth doing.

I deliberately keep quiet mode from affecting anything else. It does not turn a missing prerequisite into a failure, and it adds no check of its own; it only changes how a warning is delivered. Somebody might later want an unattended installation to stop when the database is absent, but that is a different decision with a different default, and mixing it into this option would make quiet mean more than it says.

@@ -1,7 +1,9 @@
 /*
  * Hooks a server application into the .NET installer framework so that install, uninstall and
  * rollback each write progress to an install log. Install warns the user, without stopping, when
- * the database server or the required client is missing or too old. It then runs the base
+ * the database server or the required client is missing or too old. With the "quiet" option the
+ * warnings open no window: their full text goes to the install log and to the log of the installer
+ * framework instead, so that an unattended installation never waits for a user. It then runs the base
  * installation and records the install directory and version under Registry.Server. Finally it
  * copies old profiles into the common application data directory. Each override logs any exception
  * and rethrows it, and calls Log.CloseInstant in a finally block whether the step succeeded or
@@ -33,6 +35,19 @@
         #region Constants
 
         /// <summary>
+        /// Name of the installer option that keeps warning boxes from being shown, for
+        /// installations that run without a user.
+        /// </summary>
+        /// <remarks>
+        /// With InstallUtil the option is written as /quiet or /quiet=true and must stand before
+        /// the assembly path, because options apply only to the assemblies that follow them. An
+        /// MSI custom action passes /quiet=1 in its CustomActionData. The accepted values are those
+        /// of <see cref="InstallContext.IsParameterTrue"/>: true, yes, 1 or no value at all. With
+        /// any other value the boxes are shown as usual.
+        /// </remarks>
+        public const string QuietParameter = "quiet";
+
+        /// <summary>
         /// Used as the caption of every warning box shown during installation.
         /// </summary>
         public const string AppName = "Domination АВТО Сервер Setup";
@@ -54,16 +69,15 @@
                 if (!SQLTracer.IsSQLInstalled)
                 {
                     InstallLog.AddLog("БД не была обнаружена, выдано предупреждение пользователю.");
-                    MessageBox.Show(
-                        @"Сервер базы данных, необходимый для работы программы Domination АВТО Сервер, не установлен. Базу данных необходимо установить вручную с помощью ""SQL\SQLSetup.exe"", размещенном на установочном диске.", 
-                        AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning(
+                        @"Сервер базы данных, необходимый для работы программы Domination АВТО Сервер, не установлен. Базу данных необходимо установить вручную с помощью ""SQL\SQLSetup.exe"", размещенном на установочном диске.");
                 }
 
                 // Runs any child installers; the extra steps below only happen if this succeeds.
                 base.Install(stateSaver);
                 InstallLog.AddLog("Базовая установка успешна");
 
-                // Only OldVersion and NotInstalled show a warning; any other state passes through
+                // Only OldVersion and NotInstalled raise a warning; any other state passes through
                 // silently, and installation goes on in every case.
                 switch (DominationWatcher.DominationInstalledState)
                 {
@@ -71,20 +85,18 @@
                         InstallLog.AddLog("Установленный Domination имеет слишком старую версию");
                         // The message includes the minimum client build date, formatted as a short
                         // date in the current culture.
-                        MessageBox.Show(
+                        ShowWarning(
                             string.Format(
                             "Для работы программы Domination АВТО Сервер необходима более новая версия клиента Domination.\r\n" +
                             "Не забудьте установить новую версию Domination после завершения текущей установки.\r\n" +
                             "Дата сборки указана в окне \"О программе\" ( Помощь -> О программе-> Дата сборки ).\r\n" +
                             "Domination должен быть собран не ранее {0}.",
-                            App.DominationControlBuildDate.ToShortDateString()), 
-                            AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            App.DominationControlBuildDate.ToShortDateString()));
                         break;
                     case ActiveXInstallState.NotInstalled:
                         InstallLog.AddLog("Domination не был обнаружен, выдано предупреждение пользователю.");
-                        MessageBox.Show(
-                            "Domination, необходимый для работы программы Domination АВТО Сервер, не обнаружен. Не забудьте установить новую версию Domination после завершения текущей установки.",
-                            AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowWarning(
+                            "Domination, необходимый для работы программы Domination АВТО Сервер, не обнаружен. Не забудьте установить новую версию Domination после завершения текущей установки.");
                         break;
                 }
                 // assemblypath is supplied by the installer context and holds the full path of
@@ -171,6 +183,52 @@
             }
         }
 
+        /// <summary>
+        /// Printed by InstallUtil when help is requested for this assembly. Adds the description of
+        /// the quiet option after the help of the child installers collected by the base class.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + string.Format(
+                    "\r\n/{0}[=true|yes|1]\r\n" +
+                    " Не показывать окна предупреждений во время установки.\r\n" +
+                    " Тексты предупреждений записываются в журнал установки.\r\n",
+                    QuietParameter);
+            }
+        }
+
+        #endregion
+        #region Warnings
+
+        /// <summary>
+        /// True when the installer was started with the quiet option.
+        /// </summary>
+        private bool IsQuiet
+        {
+            get { return Context.IsParameterTrue(QuietParameter); }
+        }
+
+        /// <summary>
+        /// Shows a warning box and waits for the user to close it. In quiet mode no box is opened
+        /// and the whole text is logged instead, so the advice in it is not lost.
+        /// </summary>
+        private void ShowWarning(string text)
+        {
+            if (IsQuiet)
+            {
+                InstallLog.AddLog("Тихий режим: окно предупреждения не показано. Текст предупреждения:");
+                InstallLog.AddLog(text);
+                // Also goes to the log file or console of the installer framework, which is what
+                // the caller of an unattended installation usually looks at.
+                Context.LogMessage(text);
+                return;
+            }
+
+            MessageBox.Show(text, AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
     }
 }
